CASE statements accept labels that can never do anything useful, and the checker says nothing. Each label is checked alone, so a label that repeats an earlier one, a value inside an earlier sub range, or two crossing sub ranges all go through silently. So does a sub range such as 10..1, which contains no values. These are usually typing mistakes that only show up at run time. Report them within one CASE statement, naming both labels where two collide. Use informational messages rather than errors, so programs accepted today are still accepted.

The CASE checks hand the selector's type from the statement down to each element, list, list element, sub range and label. At the bottom, VisitCaseLabel decides whether one label is a constant integer and whether it converts to that type. That is all the information that travels. Nothing flows back up except messages, and nothing flows sideways between labels, so no method is in a position to notice that two labels claim the same value.

Take an INT selector with an element labelled 1..5 followed by one labelled 3. Today VisitSubRange checks 1 and 5 one after the other, each parses and should convert cleanly, and then 3 is checked just as independently. The result carries no messages from these labels. The author has a second element that probably never runs, because the value 3 is already claimed, and gets no hint of it.

The sub range 10..1 is a variant of the same gap. VisitSubRange loops over its bounds and merges their messages, but never looks at the two numbers together. Both 10 and 1 are good integer constants, so the range passes, although no value is at least 10 and at most 1. The fact that would expose the mistake is lost as soon as each bound's visit returns.

Two things are therefore missing: the label check has to give back the constant it accepted, and something has to remember what earlier labels of the same CASE have claimed. For the first, the private VisitCaseLabel can return a VisitResult<IExpression?> in place of a VisitResult<Nothing>. HandleSingleValue already returns that type for a similar purpose, so the shape is familiar here. The public override keeps its return type and forwards only the messages.

For the second, I create a list in VisitCaseStatement and pass it down beside the expected type. Each entry holds a low bound, a high bound and the label's source text. A single label is simply a range whose two ends are equal, so one comparison covers label against label, label against range and range against range. Keeping the text lets the message name the earlier label, which matters in a long CASE where the two may be far apart.

I considered a field on the visitor instead of a parameter. It would shorten the signatures, but a CASE body can contain another CASE, and a field would then need saving and restoring around every nested visit. With a local list, each CASE statement starts empty and an inner one cannot collide with its outer one. A second pass over the tree after the normal visit is also possible, but it would have to evaluate every label again and either discard or repeat its messages.

The new parameter is optional and defaults to null, meaning that no comparison is wanted. That mirrors how a null expected type already means no conversion check. VisitCaseList with an expected type is public, so source that calls it with two arguments has to keep compiling and keep its present results. The public single-argument entries also stay quiet about overlaps, since they see only a fragment of a CASE and have no earlier labels to compare with.

Severity needs a decision. An error would reject programs that pass today, and an overlapping label has a plausible meaning if the first match wins. I use SemanticMessage, which VisitResult accepts through the same Add call as errors. The structured text parser and the function block visitor both reach this code through statement visits, so they receive the additional messages. They presumably treat these as non-fatal, as they would any other SemanticMessage, but that is worth confirming.

With the new lines, the 1..5 and 3 example goes as follows. The sub range yields bounds 1 and 5, finds an empty list and is stored. The label 3 then arrives with low 3 and high 3; 3 is at most 5 and 1 is at most 3, so the result gains "case label '3' overlaps earlier case label '1..5'". For 10..1 the low bound exceeds the high one, so the message is "sub range '10..1' is empty because its lower bound is above its upper bound". That range is not stored, because it claims nothing.

The comparison is inclusive at both ends, since both bounds belong to the range. So 1..5 and 5..9 collide on 5, while 1..5 and 6..9 do not. If a range runs into several earlier entries, I report only the first one found, because one message per label is enough to send the author to the right place. The overlapping range is still stored, since it may claim values that nothing before it did; after 1..5 and 4..8, a later 7 should be reported against 4..8.

Invalid labels must not take part. A failed parse may still leave an expression behind, which goes on to the conversion check as it does now, but its number cannot be trusted. I hand back the constant only when parsing succeeds and clear it again when conversion fails. A sub range is compared only when both bounds produced a number, which also covers an incomplete parse with a single bound. A bad label thus gets its existing error and no misleading second message.

The constant itself is an object, so two labels may hold different integer types; comparing the boxed values directly would treat an int 3 and a long 3 as different. I turn the built-in integer types into decimal, which holds every long and ulong exactly. Any other representation gives null and is left out of the comparison. The literal parser and named constants probably use the built-in types, but that should be checked, because a different representation would make the feature silent rather than wrong.

If the selector itself cannot be typed, the expected type is null and conversion is skipped as before. The overlap check still runs in that case, because two labels with the value 3 collide whatever the selector is. The new message is added right after the label's own messages, so output still follows source order, and element bodies are visited just as they are now.

Tests should pin down a repeated single label, a label inside an earlier range, crossing ranges, ranges touching at one bound, adjacent ranges that stay silent, and the reversed range. I would add a named constant equal to an earlier literal, because it takes the other branch of the label check and exercises the number conversion. A nested CASE reusing the outer labels must produce nothing. A label repeated twice that does not convert to the selector's type should give only its conversion errors.

@@ -5,9 +5,11 @@
  * handler, and expressions, values and assignment targets are handed to other visitors reached
  * through the manager. For CASE statements, the selector's type is passed down through private
  * overloads for elements, lists, list elements, sub ranges and labels so that each label can be
- * converted to it. Assignments check the last target against the expression, then walk any earlier
- * targets from right to left, converting the value at each step.
+ * converted to it, together with the ranges taken by earlier labels so that overlaps can be
+ * reported. Assignments check the last target against the expression, then walk any earlier targets
+ * from right to left, converting the value at each step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -154,12 +156,16 @@
             }
         }
 
+        // Collects the values claimed by the labels of this CASE only; a nested CASE starts with
+        // its own empty list.
+        var covered = new List<(decimal Low, decimal High, string Text)>();
+
         // Visit the case element
         foreach (PlcOpenStructureTextParser.CaseElementContext elementContext in context.caseElement())
         {
             // The null-conditional passes a null type when the selector failed, instead of
             // throwing.
-            errors.AddMessagesFrom(VisitCaseElement(elementContext, expectedExpression?.Type));
+            errors.AddMessagesFrom(VisitCaseElement(elementContext, expectedExpression?.Type, covered));
         }
 
         // This statement list belongs to the CASE itself rather than to any case element, and it
@@ -188,16 +194,19 @@
     /// <param name="expectedType">
     /// Expected type of case label/sub ranges.
     /// </param>
+    /// <param name="covered">
+    /// Ranges claimed by earlier labels of the same CASE, or null to skip the overlap check.
+    /// </param>
     /// <returns>All semantic errors found while visiting the provide context.</returns>
     private VisitResult<Nothing> VisitCaseElement(PlcOpenStructureTextParser.CaseElementContext context,
-        IType? expectedType)
+        IType? expectedType, List<(decimal Low, decimal High, string Text)>? covered = null)
     {
         var errors = new VisitResult<Nothing>();
         if (context.caseList() != null)
         {
             // The case list and the element's statement list are each optional in the tree, so
             // both are null-checked before being visited.
-            errors.AddMessagesFrom(VisitCaseList(context.caseList(), expectedType));
+            errors.AddMessagesFrom(VisitCaseList(context.caseList(), expectedType, covered));
         }
 
         if (context.statementList() != null)
@@ -222,14 +231,17 @@
     /// <param name="expectedType">
     /// Expected type of case label/sub ranges.
     /// </param>
+    /// <param name="covered">
+    /// Ranges claimed by earlier labels of the same CASE, or null to skip the overlap check.
+    /// </param>
     /// <returns>All semantic errors found while visiting the provide context.</returns>
     public VisitResult<Nothing> VisitCaseList(PlcOpenStructureTextParser.CaseListContext context,
-        IType? expectedType)
+        IType? expectedType, List<(decimal Low, decimal High, string Text)>? covered = null)
     {
         var errors = new VisitResult<Nothing>();
         foreach (PlcOpenStructureTextParser.CaseListElementContext subContext in context.caseListElement())
         {
-            errors.AddMessagesFrom(VisitCaseListElement(subContext, expectedType));
+            errors.AddMessagesFrom(VisitCaseListElement(subContext, expectedType, covered));
         }
 
         return errors;
@@ -249,9 +261,12 @@
     /// <param name="expectedType">
     /// Expected type of case label/sub ranges.
     /// </param>
+    /// <param name="covered">
+    /// Ranges claimed by earlier labels of the same CASE, or null to skip the overlap check.
+    /// </param>
     /// <returns>All semantic errors found while visiting the provide context.</returns>
     private VisitResult<Nothing> VisitCaseListElement(PlcOpenStructureTextParser.CaseListElementContext context,
-        IType? expectedType)
+        IType? expectedType, List<(decimal Low, decimal High, string Text)>? covered = null)
     {
         var errors = new VisitResult<Nothing>();
         // Raw children are walked by index so that sub ranges and single labels are visited in
@@ -262,12 +277,19 @@
             if (child is PlcOpenStructureTextParser.SubRangeContext subRangeContext)
             {
                 // A sub range is handled by checking each of its bound labels on its own against
-                // the same expected type.
-                errors.AddMessagesFrom(VisitSubRange(subRangeContext, expectedType));
+                // the same expected type, then comparing the whole range with earlier labels.
+                errors.AddMessagesFrom(VisitSubRange(subRangeContext, expectedType, covered));
             }
             else if (child is PlcOpenStructureTextParser.CaseLabelContext caseLabelContext)
             {
-                errors.AddMessagesFrom(VisitCaseLabel(caseLabelContext, expectedType));
+                VisitResult<IExpression?> labelVisit = VisitCaseLabel(caseLabelContext, expectedType);
+                errors.AddMessagesFrom(labelVisit);
+
+                // A single label is a range whose bounds are equal.
+                if (covered != null && GetLabelNumber(labelVisit.Value) is { } number)
+                {
+                    errors.AddMessagesFrom(CoverRange(caseLabelContext, number, number, covered));
+                }
             }
         }
 
@@ -288,16 +310,31 @@
     /// <param name="expectedType">
     /// Expected type of case label/sub range.
     /// </param>
+    /// <param name="covered">
+    /// Ranges claimed by earlier labels of the same CASE, or null to skip the overlap check.
+    /// </param>
     /// <returns>All semantic errors found while visiting the provide context.</returns>
     private VisitResult<Nothing> VisitSubRange(PlcOpenStructureTextParser.SubRangeContext context,
-        IType? expectedType)
-    {
-        var errors = new VisitResult<Nothing>();
+        IType? expectedType, List<(decimal Low, decimal High, string Text)>? covered = null)
+    {
+        var errors = new VisitResult<Nothing>();
+        var bounds = new List<decimal>();
         // Each bound of the range goes through the same label check, so both must be constant
         // integers convertible to the selector type.
         foreach (PlcOpenStructureTextParser.CaseLabelContext subContext in context.caseLabel())
         {
-            errors.AddMessagesFrom(VisitCaseLabel(subContext, expectedType));
+            VisitResult<IExpression?> labelVisit = VisitCaseLabel(subContext, expectedType);
+            errors.AddMessagesFrom(labelVisit);
+            if (GetLabelNumber(labelVisit.Value) is { } bound)
+            {
+                bounds.Add(bound);
+            }
+        }
+
+        // The range is only compared when both of its bounds are valid.
+        if (covered != null && bounds.Count == 2)
+        {
+            errors.AddMessagesFrom(CoverRange(context, bounds[0], bounds[1], covered));
         }
 
         return errors;
@@ -306,7 +343,10 @@
     /// <inheritdoc />
     public override VisitResult<Nothing> VisitCaseLabel(PlcOpenStructureTextParser.CaseLabelContext context)
     {
-        return VisitCaseLabel(context, null);
+        // Only the messages are of interest here, the label's constant is dropped.
+        var errors = new VisitResult<Nothing>();
+        errors.AddMessagesFrom(VisitCaseLabel(context, null));
+        return errors;
     }
 
     /// <summary>
@@ -316,11 +356,14 @@
     /// <param name="expectedType">
     /// Expected type of this identifier.
     /// </param>
-    /// <returns>All semantic errors found while visiting the provide context.</returns>
-    private VisitResult<Nothing> VisitCaseLabel(PlcOpenStructureTextParser.CaseLabelContext context,
+    /// <returns>
+    /// All semantic errors found while visiting the provide context. The value is the label's
+    /// constant, or null if the label is invalid.
+    /// </returns>
+    private VisitResult<IExpression?> VisitCaseLabel(PlcOpenStructureTextParser.CaseLabelContext context,
         IType? expectedType)
     {
-        var errors = new VisitResult<Nothing>();
+        var errors = new VisitResult<IExpression?>();
         // The expression stays null whenever the label is invalid, which also skips the conversion
         // check below.
         IExpression? expression = null;
@@ -343,6 +386,7 @@
                 else
                 {
                     expression = valueVisit.Value;
+                    errors.Value = expression;
                 }
             }
         }
@@ -352,6 +396,10 @@
             if (opResult.ReturnCode != OperationReturnCode.Ok)
             {
                 errors.Add(ErrorHelper.ErrorFromOperation(context, opResult));
+            }
+            else
+            {
+                errors.Value = opResult.Expression;
             }
 
             // The parsed expression is kept even after a failed parse; if it is null, the
@@ -366,10 +414,70 @@
             if (conversionResult.ReturnCode != OperationReturnCode.Ok)
             {
                 errors.Add(ErrorHelper.ErrorFromOperation(context, conversionResult));
-            }
-        }
-
-        return errors;
+                // A label the selector can never hold is not compared with other labels.
+                errors.Value = null;
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Compares a label or sub range with the earlier ones of the same CASE and remembers it.
+    /// </summary>
+    /// <param name="context">The label or sub range to attach messages to.</param>
+    /// <param name="low">Lower bound, inclusive.</param>
+    /// <param name="high">Upper bound, inclusive.</param>
+    /// <param name="covered">Ranges claimed by earlier labels, extended by this one.</param>
+    /// <returns>A message if the range is empty or overlaps an earlier one.</returns>
+    private static VisitResult<Nothing> CoverRange(ParserRuleContext context, decimal low, decimal high,
+        List<(decimal Low, decimal High, string Text)> covered)
+    {
+        var errors = new VisitResult<Nothing>();
+        string text = context.GetText();
+        if (low > high)
+        {
+            // An empty range claims no values, so it is not remembered.
+            errors.Add(new SemanticMessage(context,
+                $"sub range '{text}' is empty because its lower bound is above its upper bound"));
+            return errors;
+        }
+
+        foreach ((decimal otherLow, decimal otherHigh, string otherText) in covered)
+        {
+            if (low <= otherHigh && otherLow <= high)
+            {
+                // Only the first overlap is reported, to keep it at one message per label.
+                errors.Add(new SemanticMessage(context,
+                    $"case label '{text}' overlaps earlier case label '{otherText}'"));
+                break;
+            }
+        }
+
+        covered.Add((low, high, text));
+        return errors;
+    }
+
+    /// <summary>
+    /// Gets the number behind a label's constant, independent of the integer type that holds it.
+    /// </summary>
+    /// <param name="expression">The label's constant, if it is valid.</param>
+    /// <returns>The number, or null if there is none to compare.</returns>
+    private static decimal? GetLabelNumber(IExpression? expression)
+    {
+        // A decimal holds every value of the types below exactly.
+        return expression?.Value switch
+        {
+            sbyte number => number,
+            byte number => number,
+            short number => number,
+            ushort number => number,
+            int number => number,
+            uint number => number,
+            long number => number,
+            ulong number => number,
+            _ => null
+        };
     }
 
     /// <inheritdoc />
